Callers of the XML editor can set an instruction text, but it goes into a label that starts hidden, so setting it does nothing visible. The only way to show the label is from inside the form. The label is also a fixed single line about the width of the grid, so a long instruction is cut off with nothing to show that text is missing.

Callers should be able to ask for the instruction line to be shown, and a long instruction should end in an ellipsis, with its full text available on hover. Anyone who does not ask should see the editor exactly as today.

Today the `Instruction` setter stores the value in `instruction` and copies it into `instructionLabel.Text`, and that is all it does. The comment beside it says so: the label starts hidden, so setting the text does not show it. The designer block confirms this. `instructionLabel` sits at (33, 5), measures 553 by 19, has `Visible = false`, and has no other options set. In the program, callers such as the main form and the site selection form create an `EditXML`, assign `Instruction`, and then show the form. Whether the label ever appears therefore depends on code elsewhere in the form, probably the load handler. A caller has no way to ask for it.

The second weakness shows only when the label is visible. It is 19 pixels high and has a fixed width, so one line fits. A longer instruction either wraps into a second line that falls outside the control or runs off the right edge. Either way the reader loses the end of the sentence with no hint that anything is missing. These instructions come from settings and template files, so their length is not under the form's control. The label also keeps the default mnemonic handling, so an ampersand in the text would be swallowed and the next letter underlined. That suits button captions, not free text.

The form already has a `toolTip` component, created in `InitializeComponent` with the components container. This part of the class never uses it. A tooltip on the instruction line is the natural place for the full text, and it needs no new control and no layout change.

I want one small option for callers: a public `ShowInstruction` flag. It will sit next to the other caller-settable flags, after `ReadOnly` and before `TemplateData`. It is backed by a private field, `showInstruction`, declared in this part of the class just after the designer region. I do not use the label's own `Visible` property as the backing store. Before the form is shown, `Visible` on a control reports effective visibility, so reading it back would give false even after a caller set it true. A separate field keeps the caller's intent separate from the current state of the window.

The work moves into one private helper, `RefreshInstructionLabel`. Both the `Instruction` setter and the `ShowInstruction` setter call it. It copies `instruction` into the label as before. It then measures the text with `TextRenderer.MeasureText`, using the label's font, `NoPrefix` and `SingleLine`. If the text is wider than the label, the helper registers the full text as the label's tooltip. Otherwise it passes null to `SetToolTip`, which removes any tooltip left over from a longer earlier value. Last, if `showInstruction` is true, it makes the label visible when there is text and hides it when the instruction is null or empty, so the form does not show an empty strip above the grid.

One alternative is to have `Instruction` always make the label visible when given text. That changes what every current caller sees, and it could fight whatever the form does elsewhere to manage the label. Another is to make the label multi-line and push the grid down. That moves the grid, which is placed at (36, 30) with a fixed size in a fixed tool window, and the bottom buttons sit at y 663 in a client area 711 high, so there is no spare room. The opt-in flag together with an ellipsis and tooltip changes nothing for anyone who does not ask, and the text stays readable.

In the designer block I set `AutoEllipsis = true` on `instructionLabel`, so cut-off text ends in "..." instead of being clipped silently. I also set `UseMnemonic = false`, so an ampersand shows as typed. The helper's `NoPrefix` flag matches that, so the measured width and the drawn width treat ampersands the same way. These two properties are the only change a current caller could notice. They only matter when the label is shown, and they only change how overlong text or an ampersand looks.

The `ShowInstruction` setter stores the value. If the value is false, it hides the label. Then it calls the helper. The order matters only in one case: setting true after `Instruction` has already been assigned still shows the text, because the helper reads the stored instruction. Setting `ShowInstruction` before `Instruction` works just as well, since the later `Instruction` call runs the same helper. Callers can therefore set the two in either order, which fits how they already assign `Instruction` after the constructor.

Two examples make the behaviour concrete. A caller sets `Instruction` to "Select the survey folder" and leaves `ShowInstruction` alone. Today the label text becomes that string and the label stays as it was. With the new lines the text is the same, it is far narrower than 553 pixels, so the tooltip is cleared, and visibility is not touched because `showInstruction` is false. For this caller nothing is different.

Now take an instruction of about 150 characters, with `ShowInstruction` set to true. Today, even if the label were shown, only the first part would fit in the 553-pixel line and the rest would be lost. With the new lines the measured single-line width is probably well past 553 at the default font. The label becomes visible, the text ends in an ellipsis, and hovering over it shows the whole instruction as a tooltip.

Edge cases are few. A null `instruction` must not reach `MeasureText`, so the helper checks `string.IsNullOrEmpty` first and treats null like an empty string. Text with line breaks is measured with `SingleLine`, which matches how the 19-pixel label can show it. `toolTip` and `instructionLabel` both exist once `InitializeComponent` has run, and both constructors call it before a caller can reach these properties. One thing to check later is whether the load handler changes the label's visibility itself. If it does, a caller who sets `ShowInstruction` to false before loading could still see the label appear afterwards. The flag hides the label when it is set, and does not claim more than that.

The comment in the `Instruction` setter about the hidden label becomes false as written, so I rewrite it to point at `ShowInstruction`. The summary at the top of the file, which lists what the properties let callers do, gets one more clause for showing the instruction line and the ellipsis-and-tooltip behaviour. No other property changes. `XML_Data`, the survey strings, `ReadOnly`, `TemplateData` and `EditResult` keep their names and behaviour, and the `Instruction` getter still returns the stored string.

A test should pin down several things. Setting only `Instruction` leaves the label's visibility as it was and sets its text. Setting `ShowInstruction` true with non-empty text makes the label visible, and with empty text keeps it hidden. Setting it back to false hides the label. For a short instruction `toolTip.GetToolTip(instructionLabel)` returns an empty string, and for an instruction wider than the label it returns the full text. Assigning a short instruction after a long one clears the tooltip again.

@@ -2,7 +2,9 @@
  * Builds the XML editor window: a fixed-size grid without column headers, hidden helper controls
  * (combo boxes, date and time pickers, a check box, a label and a button), and two bottom buttons.
  * Their events are routed to handlers elsewhere in the partial class. The properties below expose
- * the form's loaded data and survey strings and let callers set flags and the instruction text.
+ * the form's loaded data and survey strings and let callers set flags and the instruction text,
+ * and choose whether the instruction line above the grid is shown. An instruction too long for
+ * that line ends in an ellipsis and can be read in full as a tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,12 @@
             // 
             // instructionLabel
             // 
+            this.instructionLabel.AutoEllipsis = true;
             this.instructionLabel.Location = new System.Drawing.Point(33, 5);
             this.instructionLabel.Name = "L_Topic";
             this.instructionLabel.Size = new System.Drawing.Size(553, 19);
             this.instructionLabel.TabIndex = 7;
+            this.instructionLabel.UseMnemonic = false;
             this.instructionLabel.Visible = false;
             // 
             // timePicker
@@ -335,6 +339,12 @@
         #endregion
 
         /// <summary>
+        /// Caller's wish to see the instruction line; kept apart from the label's own Visible,
+        /// which reads false until the form is on screen.
+        /// </summary>
+        private bool showInstruction;
+
+        /// <summary>
         /// Returns the form's own list reference, so changes the caller makes to it also change the
         /// form's data.
         /// </summary>
@@ -407,6 +417,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the instruction line above the grid is shown whenever the instruction holds
+        /// text, and hidden when it is empty. When set to false, the line is hidden. Can be set
+        /// before or after Instruction.
+        /// </summary>
+        public bool ShowInstruction
+        {
+            get
+            {
+                return showInstruction;
+            }
+            set
+            {
+                showInstruction = value;
+                if (!showInstruction)
+                {
+                    instructionLabel.Visible = false;
+                }
+                RefreshInstructionLabel();
+            }
+        }
+
         public RDXMLTemplateElement TemplateData
         {
             get
@@ -436,9 +468,32 @@
             set
             {
                 instruction = value;
-                // The label text changes at once, but the label starts hidden, so setting this
-                // alone does not make the text visible.
-                instructionLabel.Text = instruction;
+                // The label text changes at once. The label starts hidden; set ShowInstruction
+                // to make the text visible.
+                RefreshInstructionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the instruction into the label, offers the whole text as a tool tip when it is
+        /// wider than the label, and shows or hides the label when ShowInstruction is set.
+        /// </summary>
+        private void RefreshInstructionLabel()
+        {
+            instructionLabel.Text = instruction;
+            bool hasText = !string.IsNullOrEmpty(instruction);
+            bool truncated = false;
+            if (hasText)
+            {
+                Size textSize = TextRenderer.MeasureText(instruction, instructionLabel.Font,
+                    new Size(int.MaxValue, instructionLabel.Height),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                truncated = textSize.Width > instructionLabel.Width;
+            }
+            toolTip.SetToolTip(instructionLabel, truncated ? instruction : null);
+            if (showInstruction)
+            {
+                instructionLabel.Visible = hasText;
             }
         }
 
